A system setting can be given a null Nome although its column does not allow null. Nothing in the entity objects, so the mistake only surfaces as whatever the database says, which does not tell which setting was at fault.

Saving such a setting should fail before anything is sent to the database, with an InvalidOperationException saying that Nome is required. It should identify the row by Descricao on insert and by Id on update, and never quote Valor. Assigning null stays allowed until the save, empty names are still accepted, and deletes are unaffected.

Nome is mapped with CanBeNull = false, and its own comment admits the limit of that: it informs LINQ to SQL about the column, while the setter lets null through. So an entity with no Nome is built without complaint, queued without complaint, and refused only once the command reaches the database, assuming the table really declares the column as not null. The resulting error probably names the column and the table, but it has no way to say which of several pending settings is the bad one.

The obvious place for a check is the Nome setter, and I decide against it. The mapping attributes name no storage field, so LINQ to SQL also goes through the setters when it loads rows, and a throwing setter would mix loading with validation. More importantly, a setter only catches an explicit null. An entity created with only Valor filled in never runs the Nome setter at all, and that is the likelier mistake. The check has to look at the finished row, not at one assignment.

LINQ to SQL has a hook for exactly that moment. It looks on the mapped type for an instance method called OnValidate taking a ChangeAction, and calls it for each pending row during SubmitChanges, before it sends any command. A private method is enough, and an exception thrown inside it reaches the caller of SubmitChanges unwrapped. Since the method is found by reflection it looks unused, so its comment has to say who calls it, or somebody will tidy it away. The base class probably has no method of that name and signature, but that is worth checking.

The action also tells me what I can say. On insert the key is generated by the database, so Id is of no help and Descricao is the best lead. On update the row has a real Id, which is precise. I leave Valor out of the text deliberately: a setting can hold anything, and exception messages tend to end up in logs. Descricao may itself be null, because its column is mapped without CanBeNull = false and the repository can create an entity from a name alone, so the message shows (null) unquoted in that case to keep it distinct from an empty description.

Take an insert with Nome null and Descricao "Conta de estoque". At present the entity raises nothing and the null travels to the database. With the check, SubmitChanges stops with: Cannot insert a row into ParametroDeSistema: Nome is required. Descricao: "Conta de estoque". For a stored row with Id 7 whose Nome is set to null, the text becomes: Cannot update the row with Id 7 in ParametroDeSistema: Nome is required. By contrast, an entity with Nome "DATA_FECHAMENTO_CONTABIL" and Valor "31/12/2025" returns from the first condition and is saved as it is today.

I keep the rule as narrow as the column's. An empty string is not null, so it remains acceptable; refusing it would be a new business rule and could block updates to rows that already exist. Deletion is left alone too, because removing a row whose in-memory Nome happens to be null harms nothing and the database does not object to it.

What callers can notice is the exception type: a missing Nome now gives InvalidOperationException from SubmitChanges where a database exception would have come. Code that catches the database exception for this particular case would have to be checked, though I think that improbable. The comments need to follow as well: the file header and the Nome summary should say where null is refused, and Descricao deserves a word on its role in the message.

Tests should pin down the insert message with and without a description, the update message with its Id, and the absence of Valor from both. They should also confirm that an empty Nome passes the check, that a delete with a null Nome goes through, and that assigning null alone throws nothing.

@@ -2,9 +2,12 @@
  * Stores a named setting in which Nome, Valor and Descricao are strings, so any setting value is
  * held in text form; this class performs no conversion. Protegido is a plain flag column. The key
  * and the version are managed by the database and LINQ to SQL, and every property is read and
- * written through its setter.
+ * written through its setter. The setters accept any value; a row whose Nome is null is refused
+ * when the changes are submitted, before it is inserted or updated.
  */
 using Domain.entity;
+using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// CanBeNull = false only tells LINQ to SQL that the column takes no null. The setter
-        /// itself does not reject null.
+        /// itself does not reject null; OnValidate does, when the row is about to be inserted or
+        /// updated.
         /// </summary>
         [Column(CanBeNull = false)]
         public string Nome
@@ -113,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional text. It also identifies the row in the error raised when a new setting has no
+        /// Nome.
+        /// </summary>
         [Column]
         public string Descricao
         {
@@ -148,5 +156,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before any command is sent. Nothing else calls it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Only null is refused, as in the column itself. An empty Nome is accepted.
+            if (this._nome != null)
+            {
+                return;
+            }
+
+            // Valor stays out of both messages, since they may end up in a log. A delete passes.
+            if (action == ChangeAction.Insert)
+            {
+                // The key is not generated yet, so Descricao is the best lead to the setting.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot insert a row into ParametroDeSistema: Nome is required. Descricao: {0}.",
+                    this._descricao == null ? "(null)" : "\"" + this._descricao + "\""));
+            }
+
+            if (action == ChangeAction.Update)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the row with Id {0} in ParametroDeSistema: Nome is required.",
+                    this._id));
+            }
+        }
     }
 }
